A report list built by VirtualListDescriptor is a snapshot of the entity set taken when the property is read. When entities are later added to or removed from that set, nothing tells whoever is bound to the property that its list is out of date. Handlers can be registered for value changes, but they are never called, and the descriptor does not advertise change events either. Bound consumers should be notified when the underlying set changes, so that they can read a fresh list. Unregistering must stop the notifications. Reading the property and its read-only nature stay as they are.

GetValue creates a new LocalizableList<T> on every call and copies the items that the wrapped property's EntitySet<T> holds at that moment. The list has no tie back to the set afterwards, so it starts to age as soon as the set changes. That is acceptable as long as the reader can learn that it should ask again, and this is the part that is missing today.

The cause lies in what the class inherits. PropertyDescriptor keeps a table of value-changed handlers per component, and a descriptor is expected to call OnValueChanged when something happens. Usually that is done from SetValue, but here SetValue throws because the property is read-only. So a handler passed to AddValueChanged is stored and then never invoked, and SupportsChangeEvents keeps its inherited answer of false.

Take a component whose set holds two entities. A consumer registers a handler and reads the property, which gives a list of two. Then a third entity is added to the set. Under the present lines the handler is called zero times and the consumer goes on showing two rows, although another GetValue would return three. With the change, the set's ListChanged event leads to OnValueChanged for that component, the handler runs with the component as sender, and a new read gives three.

I considered keeping the returned list itself in step with the set. That would turn a plain snapshot into a live object, and every GetValue call would leave another list subscribed to the set with no clear moment to let go. The descriptor already has a registration protocol with a matching removal, so the subscription has a natural start and end there. It also leaves GetValue with the same contract: a new list each time, filled from the current items.

The base class should go on storing the handlers, since it already combines several of them per component. I only need one ListChanged subscription per component, however many handlers there are, otherwise two registered handlers would each be called twice for a single event. So the descriptor remembers, per component, an action that undoes the subscription. A second registration finds that entry and adds nothing to the set. On removal the base goes first, and only when GetValueChangedHandler reports no handler left for the component is the action run and forgotten. With two handlers registered, removing one keeps notifications going for the other.

The undo action captures the very set that was subscribed to, rather than reading the property again on removal. If the component has been given a different set in the meantime, reading again would detach from the wrong object and leave the old one holding on to the descriptor. The captured set avoids that leak. It does not follow a replaced set, though: notifications come from the set found at registration. LINQ to SQL entities usually assign into their existing set instead of swapping it, so I accept this, but it is probably worth checking for any hand-written entity.

Reading the set now happens in two places, so the cast with as moves into one helper that both use. A value of another type, or no value, still becomes null there. GetValue passes that null on to AddRange exactly as before. AddValueChanged is different: today it accepts such a component without complaint, so it must not begin to fail, and it simply keeps the handler without subscribing. A later registration for the same component tries again, because no entry was made.

The constructor keeps its signature. That matters because PropertyLocalizer closes the generic type over an entity type at run time with MakeGenericType, so it probably creates instances by reflection as well, where a changed parameter list would only fail when run. What callers can notice is that SupportsChangeEvents becomes true and that registered handlers actually fire. A consumer that re-reads on each notification may do so several times when a set is cleared and refilled. It also needs checking that a deferred load triggered by a read does not itself raise ListChanged, as that would cause one redundant refresh.

Tests should pin down that adding and removing an entity each reach a registered handler with the component as sender, and that two handlers are each called once per ListChanged event. After one is removed the other still hears changes, and after both are removed the set no longer reaches the descriptor. Changes to one component's set must not notify handlers of another component. Registering on a component whose property is null should succeed quietly, and a list obtained before a change should still hold its old items.

@@ -3,7 +3,8 @@
  * name and yields a LocalizableList<T> built from the set and the given derived properties. Each
  * GetValue call creates a new list and adds the set's current items to it. The type of the owning
  * component comes from the wrapped descriptor. The property is read-only: reset and set throw, and
- * the value is never marked for serialization.
+ * the value is never marked for serialization. While value-changed handlers are registered for a
+ * component, changes to its set are reported to them, so that they can fetch a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Passed to every LocalizableList&lt;T&gt; that GetValue creates.
         /// </summary>
         private List<DerivedPropertyBase> m_derivedProperties;
+        /// <summary>
+        /// For each component with value-changed handlers, the action that ends the subscription to its set.
+        /// </summary>
+        private Dictionary<object, Action> m_detachActions = new Dictionary<object, Action>();
         public VirtualListDescriptor(PropertyDescriptor pdOriginal,
                                      string strNewDisplayName,
                                      List<DerivedPropertyBase> derivedProperties)
@@ -49,13 +54,16 @@
         public override object GetValue(object component)
         {
             LocalizableList<T> retVal = new LocalizableList<T>(m_derivedProperties);
-            // The original value is cast with as, so a value of any other type becomes null here
-            // instead of throwing an invalid cast exception.
-            retVal.AddRange(m_pdOriginalDescriptor.GetValue(component) as EntitySet<T>);
+            retVal.AddRange(GetSourceSet(component));
             return retVal;
         }
 
         public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public override bool SupportsChangeEvents
         {
             get { return true; }
         }
@@ -77,6 +85,41 @@
             throw new NotImplementedException();
         }
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+            // One subscription per component is enough, the base class calls all of its handlers.
+            if (m_detachActions.ContainsKey(component))
+                return;
+
+            EntitySet<T> sourceSet = GetSourceSet(component);
+            if (sourceSet == null)
+                return;
+
+            ListChangedEventHandler onListChanged = (sender, e) => OnValueChanged(component, EventArgs.Empty);
+            sourceSet.ListChanged += onListChanged;
+            // Keeps the subscribed set, as the component may hold another one by the time of removal.
+            m_detachActions.Add(component, () => sourceSet.ListChanged -= onListChanged);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            Action detach;
+            if (GetValueChangedHandler(component) == null && m_detachActions.TryGetValue(component, out detach))
+            {
+                m_detachActions.Remove(component);
+                detach();
+            }
+        }
+
+        private EntitySet<T> GetSourceSet(object component)
+        {
+            // The original value is cast with as, so a value of any other type becomes null here
+            // instead of throwing an invalid cast exception.
+            return m_pdOriginalDescriptor.GetValue(component) as EntitySet<T>;
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return false;
